Some shipment services have a contact field meant for either a phone number or an email: guaranteed delivery, delivery confirmation, delay notice and damage notice. Today these fields are always filled from the shipping address's phone, even when that phone is empty or holds text with no digits and the address has a usable email. The service is then ordered with nobody to notify.

In that case the recipient's email should be used for these four services. A phone with digits must still win, and with no email either, the result should stay as it is now. Phone-only services and the POD scan must not change.

GetUslugi handles each service switch on its own. For a service with a contact field, when the switch is on, the service is set to true and its contact field gets a value; when it is off, the service is set to false and the contact field is left alone. For guaranteed delivery, delivery confirmation, delay notice and damage notice, the contact value is always the shipping address's phone passed through OczyscIDodaj48.

The target fields tell a different story. They are called GwarantowanaDostawaTelEmail, PotwierdzenieDostawyTelEmail, AwizacjaOpoznieniaTelEmail and AwizacjaUszkodzeniaTelEmail, while the telephone notice writes to AwizacjaTelefonicznaDostawyTel. The first group is made to hold a phone or an email, and the last only a phone. The present code ignores that difference and treats all of them as phone fields.

The cause is simply that nothing ever asks whether the phone is usable. The same expression is repeated in each of the four blocks, with no condition on the phone and no look at the email. Shop orders often carry an email and no phone, so this is an ordinary input for a converter like this one, not an exotic one.

Take a document whose shipping address has Telefon equal to an empty string and a filled-in Email, with ZaznaczPotwierdzenieDostawy switched on. Under the present lines PotwierdzenieDostawy becomes true and PotwierdzenieDostawyTelEmail becomes whatever OczyscIDodaj48 makes of an empty string, which is probably either empty or a bare prefix. Neither reaches anybody. Under the new lines the service is still true, but the field holds the email exactly as it stands in the address.

A second case is Telefon equal to "brak", which people type when a form insists on a value. A plain blank check would let it through, and the contact would again be the cleaned form of a word. That is why I want the test to be whether the phone contains at least one digit. With "brak" the email is chosen; with "601 234 567" there are digits, so the phone goes through OczyscIDodaj48 just as today, whether or not an email is present.

I deliberately stop at one digit and do not demand nine. Foreign numbers, extensions and two numbers in one field all occur, and a length rule would start overriding phones that are accepted now. The purpose here is to catch a missing phone, not to validate a present one. A phone such as "12" therefore still wins over the email, which is no worse than the current behaviour.

When the phone has no digits and the email is blank as well, there is nothing better to offer. In that case I pass the phone to OczyscIDodaj48 as the code does now, so the field ends up with the same value as before. Switching the service off instead would quietly drop something the user configured, and throwing would stop an export that goes through today. Neither belongs in a change about choosing the better contact.

The decision lives in one small helper, GetTelefonLubEmail, which reads the document and returns a string. I could put the condition into each of the four blocks, but then the same rule would stand in four places and could drift apart the first time somebody adjusts one of them. A single place also gives the rule a summary where the order of preference is written down.

I also move the four services out of GetUslugi into UstawUslugiTelefonLubEmail. They share one contact, so it makes sense to work it out once and assign it wherever a switch is on. What remains in GetUslugi is then a simple mapping, and a reader can tell which services accept either kind of contact from where they are set. The new method works on the UslugiGeis that GetUslugi already builds, so there is no second object to merge.

Inside that method each service is assigned the result of comparing its switch with true, and the contact is written only under the same condition. That keeps both halves of the existing rule: a switch that is off gives false, and its contact field stays unset. I keep the comparison with true in the form the file uses, which also works if a switch happens to be nullable.

Working the contact out once means OczyscIDodaj48 can now run for it even when all four switches are off. That matters only if the cleaning can throw for some phone value. The recipient's contact is probably built from the same phone on every conversion anyway, so such a document would already fail earlier, but this is worth a quick check. The helper tests the phone for null before looking for digits, so a missing phone with a filled-in email does not reach the cleaning at all.

The telephone notice keeps taking the phone, because an email in AwizacjaTelefonicznaDostawyTel would make no sense. The POD scan has its own email field and is not touched. The summary above GetUslugi says that the POD scan is the only exception to the phone rule, which stops being true, so it has to name the second exception too. The digit test uses Any on a string, so System.Linq joins the imports.

For the rest of the program the entry point stays as it is. Konwetuj is called from two places in the exporter code, with the document, the settings, the account and the method, and both calls keep compiling unchanged. What they can notice is only the content of the four contact fields, and only for a document whose phone has no digits and whose email is filled in. The editor for settings needs nothing new, since no option is introduced: a field that takes either contact should simply get one that works.

Tests should go through Konwetuj and pin down the choice for all four fields: a phone with digits plus an email gives the cleaned phone; an empty, null or digitless phone plus an email gives the email unchanged; a digitless phone with a blank email gives the same value as OczyscIDodaj48 returns for that phone. One more case should turn each switch off in turn and check that its service is false and its contact unset while the other three are filled, since mixed-up names are the likeliest slip in this kind of mapping. A last one should confirm that the telephone notice never receives the email.

@@ -12,6 +12,7 @@
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
 using DorvaTor.Model.UTILS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.GEIS;
@@ -177,9 +178,10 @@
 
         /// <summary>
         /// Each service switch in the settings turns on the matching Geis service. Its contact
-        /// field is filled from the shipping address's phone, cleaned by OczyscIDodaj48; the POD
-        /// scan is the exception and uses the email. A switch that is off sets the service to false
-        /// and leaves its contact field unset.
+        /// field is filled from the shipping address's phone, cleaned by OczyscIDodaj48, with two
+        /// exceptions: the POD scan uses the email, and the services whose contact may be a phone
+        /// or an email are set by UstawUslugiTelefonLubEmail. A switch that is off sets the service
+        /// to false and leaves its contact field unset.
         /// </summary>
         private static UslugiGeis GetUslugi(DokumentSubiektNexo dokument, SubiektNexoDoGeisCargoUstawienia ustawienia)
         {
@@ -241,26 +243,6 @@
                 uslugiGeis.DostawaDo12 = false;
             }
 
-            if (ustawienia.ZaznaczGwarantowanaDostawa == true)
-            {
-                uslugiGeis.GwarantowanaDostawa = true;
-                uslugiGeis.GwarantowanaDostawaTelEmail = TelefonGeis.OczyscIDodaj48(dokument.AdresDoWysylki.Telefon);
-            }
-            else
-            {
-                uslugiGeis.GwarantowanaDostawa = false;
-            }
-
-            if (ustawienia.ZaznaczPotwierdzenieDostawy == true)
-            {
-                uslugiGeis.PotwierdzenieDostawy = true;
-                uslugiGeis.PotwierdzenieDostawyTelEmail = TelefonGeis.OczyscIDodaj48(dokument.AdresDoWysylki.Telefon);
-            }
-            else
-            {
-                uslugiGeis.PotwierdzenieDostawy = false;
-            }
-
             if (ustawienia.ZaznaczSkanPOD == true)
             {
                 uslugiGeis.SkanPod = true;
@@ -269,16 +251,6 @@
             else
             {
                 uslugiGeis.SkanPod = false;
-            }
-
-            if (ustawienia.ZaznaczAwizacjaOpoznienia == true)
-            {
-                uslugiGeis.AwizacjaOpoznienia = true;
-                uslugiGeis.AwizacjaOpoznieniaTelEmail = TelefonGeis.OczyscIDodaj48(dokument.AdresDoWysylki.Telefon);
-            }
-            else
-            {
-                uslugiGeis.AwizacjaOpoznienia = false;
             }
 
             if (ustawienia.ZaznaczAwizacjaDostawyTelefon == true)
@@ -291,15 +263,9 @@
             {
                 uslugiGeis.AwizacjaTelefonicznaDostawy = false;
             }
-            if (ustawienia.ZaznaczAwizacjaUszkodzenia == true)
-            {
-                uslugiGeis.AwizacjaUszkodzenia = true;
-                uslugiGeis.AwizacjaUszkodzeniaTelEmail = TelefonGeis.OczyscIDodaj48(dokument.AdresDoWysylki.Telefon);
-            }
-            else
-            {
-                uslugiGeis.AwizacjaUszkodzenia = false;
-            }
+            // Guaranteed delivery, delivery confirmation and the delay and damage notices share one
+            // contact, which may be a phone or an email.
+            UstawUslugiTelefonLubEmail(uslugiGeis, dokument, ustawienia);
             // Niestandard is only ever set to true. When the setting is off, it keeps its default
             // from the UslugiGeis constructor.
             if (ustawienia.ZaznaczajNiestandard == true)
@@ -308,6 +274,59 @@
             }
 
             return uslugiGeis;
+        }
+
+        /// <summary>
+        /// Sets the services whose contact field takes a phone or an email. All of them get the
+        /// same contact, chosen by GetTelefonLubEmail. A switch that is off sets the service to
+        /// false and leaves its contact field unset.
+        /// </summary>
+        private static void UstawUslugiTelefonLubEmail(UslugiGeis uslugiGeis, DokumentSubiektNexo dokument, SubiektNexoDoGeisCargoUstawienia ustawienia)
+        {
+            string kontakt = GetTelefonLubEmail(dokument);
+
+            uslugiGeis.GwarantowanaDostawa = ustawienia.ZaznaczGwarantowanaDostawa == true;
+            if (ustawienia.ZaznaczGwarantowanaDostawa == true)
+            {
+                uslugiGeis.GwarantowanaDostawaTelEmail = kontakt;
+            }
+
+            uslugiGeis.PotwierdzenieDostawy = ustawienia.ZaznaczPotwierdzenieDostawy == true;
+            if (ustawienia.ZaznaczPotwierdzenieDostawy == true)
+            {
+                uslugiGeis.PotwierdzenieDostawyTelEmail = kontakt;
+            }
+
+            uslugiGeis.AwizacjaOpoznienia = ustawienia.ZaznaczAwizacjaOpoznienia == true;
+            if (ustawienia.ZaznaczAwizacjaOpoznienia == true)
+            {
+                uslugiGeis.AwizacjaOpoznieniaTelEmail = kontakt;
+            }
+
+            uslugiGeis.AwizacjaUszkodzenia = ustawienia.ZaznaczAwizacjaUszkodzenia == true;
+            if (ustawienia.ZaznaczAwizacjaUszkodzenia == true)
+            {
+                uslugiGeis.AwizacjaUszkodzeniaTelEmail = kontakt;
+            }
+        }
+
+        /// <summary>
+        /// A phone with at least one digit always wins and is cleaned by OczyscIDodaj48. Without
+        /// such a phone the email is returned as it stands. When the email is blank too, the phone
+        /// is cleaned and returned anyway, because there is no better contact.
+        /// </summary>
+        private static string GetTelefonLubEmail(DokumentSubiektNexo dokument)
+        {
+            string telefon = dokument.AdresDoWysylki.Telefon;
+            string email = dokument.AdresDoWysylki.Email;
+
+            bool jestTelefon = telefon != null && telefon.Any(char.IsDigit);
+            if (!jestTelefon && !string.IsNullOrWhiteSpace(email))
+            {
+                return email;
+            }
+
+            return TelefonGeis.OczyscIDodaj48(telefon);
         }
 
         private static AdresGeis GetOdbiorca(DokumentSubiektNexo dokument, SubiektNexoDoGeisCargoUstawienia ustawienia)
